The factory that builds the Fragmented MP4 muxer treats a missing video output as a real mode. The segment is then built without extradata, the source's own codec and dimensions are kept, and the muxer adapts to mid-stream changes. Yet the public signature declares the video output parameter as non-nullable, and the documentation never says null is allowed. Callers have to write `null!` to reach this mode, and nullable analysis hides a supported path. The signature and its documentation should state that null is valid and say what it means. Calls that pass a pinned output must behave exactly as they do now.

Create has two behaviours, and the difference rests entirely on whether `videoOutput` is null. When it is null, `videoOutput?.Extradata` hands the segment factory a null extradata and `adaptToStreamChanges` becomes true. `ApplyVideoOutput` also returns `sourceConfig` untouched, so the muxer's tracks follow the source's own codec and dimensions. When it is not null, the pinned codec and size are laid over the source parameters and the muxer does not adapt. Both branches are deliberate, and the comments inside the method describe the null case as the one where the encoder may be rebuilt mid-stream.

The declaration says otherwise. The parameter is `VideoStreamParameters videoOutput`, with no nullable annotation, while the neighbouring `audioOutput` is `Fmp4AudioTrackParameters?` and `ApplyVideoOutput` already takes `VideoStreamParameters?`. The file works in a nullable-annotated context, so the public entry point misstates its own contract. Callers that want the unpinned mode have to suppress the warning. The example program calls `Create(logs, null!, 2000, ...)`, and the test passes `videoOutput!`. That `!` tells the compiler the value is never null at the very point where null is the intended input.

This is a real weakness and not only a matter of style. The suppression operator teaches readers that null is a misuse, when it is in fact the switch for stream adaptation. A maintainer reading the signature could reasonably add a guard that throws on null, and that would silently remove the adaptive mode. The XML documentation says only "Video output parameters." It gives no hint that null is accepted or what it changes. Flow analysis inside the method also runs on a false premise: the compiler treats `videoOutput` as never null, so the `?.` and the `== null` comparison look redundant to it, while they are the core of the logic.

The fix is to annotate the parameter as `VideoStreamParameters?` and rewrite its documentation so that null is named as the "nothing pinned" case, with its consequences. The consequences are that the source's codec and dimensions are kept and that the segment restarts when the packet parameters change. I could instead add a separate overload without a video output, or a flag that selects adaptation. Both would change the public surface, and callers already rely on the positional null. The nullable annotation fixes the contract without changing what anyone calls.

Compatibility holds because the change only widens the accepted type. A caller that passes `null!` still compiles, and the `!` simply becomes unnecessary. A caller that passes a real `VideoStreamParameters`, such as `video.OutputParameters` in the example program, binds the same way. The test's `videoOutput!` also still compiles. The generated code is the same: nullable annotations do not exist at runtime, so no path changes behaviour.

Two example calls show this. For `Create(logs, null, 2000, sessions, source.Parameters, ...)`, the present lines give a nullability warning unless the caller writes `null!`. At runtime they still produce a segment factory with null extradata, `adaptToStreamChanges` set to true, and the unchanged `source.Parameters`. Under the new signature the call compiles cleanly and produces exactly the same three values. For a call with a pinned output of a given codec and size, both versions lay that codec, width and height over the source frame and set `adaptToStreamChanges` to false.

No other place in the body needs to change. The comment about null extradata and the comment about adapting to stream changes remain true. `ApplyVideoOutput` already has the right annotation and its doc comment still fits. I leave the method's summary alone, because the parameter documentation is where callers look for what null means.

A test should cover the contract: a call with a literal `null`, without suppression, produces a muxer that adapts to stream changes and keeps the source codec. A second test should check that a pinned output still overrides the codec and dimensions. The existing test could drop its `!` once this is in, but it still compiles as it is, so nothing depends on changing it.

@@ -12,7 +12,11 @@
     /// Create muxer for Fragmented MP4.
     /// </summary>
     /// <param name="loggerFactory">Logger factory.</param>
-    /// <param name="videoOutput">Video output parameters.</param>
+    /// <param name="videoOutput">
+    /// Video output parameters pinned at the start of the pipeline, or <c>null</c> when no output is
+    /// pinned. With <c>null</c> the muxer keeps the source's own codec and dimensions and restarts the
+    /// segment on the real packet parameters when the stream changes mid-way.
+    /// </param>
     /// <param name="maxFragmentLengthInMs">Fragment duration in milliseconds.</param>
     /// <param name="sessionProvider">The sessions the muxed fragments are uploaded to.</param>
     /// <param name="sourceConfig">Source parameter.</param>
@@ -20,7 +24,7 @@
     /// <param name="jobId">Job id</param>
     public static PushBlockBase<MediaPacket> Create(
         ILoggerFactory loggerFactory,
-        VideoStreamParameters videoOutput,
+        VideoStreamParameters? videoOutput,
         ulong maxFragmentLengthInMs,
         IUploadSessionProvider sessionProvider,
         SourceParameter sourceConfig,
